The editor tests leave several cover jobs unchecked. The counter-clockwise turn is only tried on the whole wrap, and the clockwise turn only on the front. The remove-button test uses a plain red picture and never confirms it reached the page before it is taken away. No test puts images on several sides at once, or removes the whole wrap while a panel image sits under it. The second free-text block's position is never checked. Tests are wanted for each of these, so that placement or turning faults on the back, spine or second text slot cannot go unnoticed.

The tests drive FMain through its own controls and read the result two ways: from the Detail section's fields and by testing colours at millimetre points on a rendered page. Picture builds two-colour images whose first half is either the left (landscape) or the top (portrait), so the colour found at a point shows which way an image was turned. That makes it cheap to cover rotation and placement on every slot, but today only a few combinations are exercised.

ImagesFillTheirSlotsTurnedAsChosen checks a landscape image in the front panel turned clockwise, where red comes out on top at (117.5, 40). It also checks a portrait image in the whole wrap turned counter-clockwise, where red lands at 90 on the left. The two mirror cases never run. No test turns a landscape image counter-clockwise into a portrait panel, or a portrait image clockwise into the wrap. If the rotation choice were read wrongly for one slot kind, for instance always clockwise for panels, nothing would fail.

The back panel only appears in checks that it stays white or that a bad file raises エラー. No image is ever shown in it with a colour check, so an image sent to the wrong place from RBSideB would pass. The spine fares the same: EachRemoveButtonTakesItsImageAway adds a picture with Color.Red for both halves and checks only that the remove button appears. It clicks the button and then checks that the area is white. If AddImage had put nothing visible into the spine, or had put the picture at the wrong place, the white check after removal would still hold. The loop shows the removal works but never shows the image was drawn.

The weakest place is therefore that loop, and the fix is small. Between the visibility assertion and the click I render the page once and check for red at slot.X, 82. The X values are already the area centres, 117.5, 212.5, 165 and 200, and 82 is the panel middle down, so red there proves the image filled its own area. A solid red picture suits this, because turning cannot change the colour at the centre.

For turning I write a separate test rather than stretching the existing one, which already carries a lot of state across its steps. The new test sets ComboRotation.SelectedIndex to 1, the same index the existing test uses for counter-clockwise. It then adds Picture(60, 40, Red, Lime) to the front. A 60×40 image has its left 30×40 block red. Clockwise maps the left edge to the top, which is what the existing test sees. Counter-clockwise maps it to the bottom, so red must show at (117.5, 125) and lime at (117.5, 40), exactly opposite to the default case.

Still turned counter-clockwise, the test puts a portrait Picture(40, 60, Yellow, Blue) into the back panel. The panel is portrait as well, so the image must not be turned, and yellow sits on top at (212.5, 40) with blue at (212.5, 125). This is the first colour check of the back panel as a target. It also shows the rotation choice only applies when orientations differ.

Then the rotation goes back to clockwise. I set ComboRotation.Text to "時計周り" rather than an index, because that text is the one the start test pins as the default and I would rather not assume its position. A portrait red-over-lime image goes into the whole wrap. Clockwise maps the top to the right, so red must appear at 240 and lime at 90 on the 82 line, the mirror of the existing counter-clockwise check.

Next I want a test in which several sides hold images together. The existing remove loop deliberately empties the cover each pass, so it cannot show that adding to one side leaves the others alone. The new test adds solid red to the front, lime to the back and yellow to the spine. It expects three picture fields and the first three remove buttons visible, with BDeleteImage4 still hidden. Each colour must show at its centre: 117.5, 212.5 and 165 at 82 down. Clicking BDeleteImage3 must then leave two picture fields, white at 165, and red and lime still in place. That pins both independence on add and independence on remove.

The whole wrap needs its own case. In the existing test, after a yellow-over-blue front image and the wrap, red appears at 90 across, inside the front panel. So the wrap is drawn over a front image. What nothing tests is that removing the wrap gives the front image back, rather than deleting it or leaving a stale rendering. The new test adds the yellow/blue portrait to the front and a solid red portrait to the wrap. It checks red at (117.5, 40), the point where the front image would be yellow. It then clicks BDeleteImage4 and expects a single picture field, BDeleteImage still visible, yellow back at (117.5, 40) and the back still white at (212.5, 82).

For the free-text test, the first block's twip position is checked with 30 and 170 mm turned into 1701 and 9639. The second slot, reached by focusing TextBox3, only has its text and ordering checked. A fault that placed every block at the first block's coordinates, or that moved the first block when the second is inserted, would go unseen. So after the focus has selected RBMoji2, the test sets XScale to 120 and YScale to 40 before inserting 裏. I set them after the focus on purpose: if focusing a text box loads that slot's stored position into the scales, the values I set still win.

After 裏表紙 replaces 裏, the test looks up that field and expects Left and Top of 120 × 56.7 and 40 × 56.7. It also looks up 表紙 afresh, rather than reusing the first reference, and expects it still at 30 × 56.7 and 170 × 56.7. A fresh lookup matters because replacing a slot might rebuild fields. ComboColor2 is still 青, so the second block should show blue a little to the right of 120 and 3 mm below its top. That point, 121 to 130 across at 43 down, lies inside the empty front panel, so the page check mirrors the one already made for the first block at 31 to 40 across and 173 down.

These choices stay inside what the file already calls: AddImage, Picture, Page.Of, Page.Has, Page.Like, the remove buttons, the side radio buttons, ComboRotation, XScale, YScale and the Fields helper. Fields is also used from the output tests, so its name and what it returns stay as they are, and no existing assertion is weakened. The new tests each start from a fresh form through Ui.Run, so they do not depend on the order of other tests. The images they write reuse Picture's naming scheme, so asking twice for the same picture rewrites the same temp file.

One edge worth noting is the spine. It is only 13 mm wide, 158.5 to 171.5, and a portrait picture drawn into a tall narrow slot is not turned. A solid colour makes its centre at 165 unambiguous whatever scaling the slot applies. Finally, the file's header and the class summary describe what the tests cover, so I extend the header to mention that every slot is checked for placement and, where the slot's shape differs from the picture's, for both turn directions, and the summary to name the usual probe points. That keeps the comments true.

@@ -3,7 +3,9 @@
  * reading the report's detail fields, and by testing colours at millimetre points on the page.
  * Each test works on the form passed into its Ui.Run callback, sets choices and clicks buttons as
  * a user would, then asserts. Picture builds two-colour images, so which colour lands where shows
- * whether an image was turned. AddImage picks the target side before adding.
+ * whether an image was turned. AddImage picks the target side before adding. Every image slot,
+ * front, back, spine and whole wrap, is checked for where its picture lands and, where the slot's
+ * shape differs from the picture's, for both turn directions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +21,9 @@
     /// <summary>
     /// The cover editor's on-screen jobs, driven through FMain's controls. Places on the page are
     /// in millimetres: the front panel spans 76.5 to 158.5, the spine to 171.5, the back to 253.5,
-    /// all from 24 to 140 down; the blue frame starts at 63.5 across and 10 down.
+    /// all from 24 to 140 down; the blue frame starts at 63.5 across and 10 down. Panel centres,
+    /// 117.5 for the front, 165 for the spine and 212.5 for the back, at 82 down, are the usual
+    /// probe points.
     /// </summary>
     public class EditorTests
     {
@@ -153,6 +157,40 @@
         }
 
         [Fact]
+        public void CounterClockwiseAndUnturnedImagesLandTheOtherWay()
+        {
+            Ui.Run(form =>
+            {
+                // Counter-clockwise moves a landscape image's left half to the bottom of the
+                // portrait front panel, the opposite of the default clockwise turn.
+                form.ComboRotation.SelectedIndex = 1;
+                AddImage(form, form.RBSideA, Picture(60, 40, Color.Red, Color.Lime));
+                using (var page = Page.Of(form))
+                {
+                    Assert.True(page.Has(117.5, 125, Page.Like(Color.Red)));
+                    Assert.True(page.Has(117.5, 40, Page.Like(Color.Lime)));
+                }
+                // A portrait image in the portrait back panel is not turned whatever the rotation
+                // choice, so its top half stays on top.
+                AddImage(form, form.RBSideB, Picture(40, 60, Color.Yellow, Color.Blue));
+                using (var page = Page.Of(form))
+                {
+                    Assert.True(page.Has(212.5, 40, Page.Like(Color.Yellow)));
+                    Assert.True(page.Has(212.5, 125, Page.Like(Color.Blue)));
+                }
+                // Clockwise turns a portrait image in the landscape whole wrap so that its top
+                // half lies on the right of the 76.5 to 253.5 wrap.
+                form.ComboRotation.Text = "時計周り";
+                AddImage(form, form.RBSideALL, Picture(40, 60, Color.Red, Color.Lime));
+                using (var page = Page.Of(form))
+                {
+                    Assert.True(page.Has(240, 82, Page.Like(Color.Red)));
+                    Assert.True(page.Has(90, 82, Page.Like(Color.Lime)));
+                }
+            });
+        }
+
+        [Fact]
         public void EachRemoveButtonTakesItsImageAway()
         {
             Ui.Run(form =>
@@ -170,6 +208,9 @@
                     Assert.False(slot.Remove.Visible);
                     AddImage(form, slot.Side, Picture(40, 60, Color.Red, Color.Red));
                     Assert.True(slot.Remove.Visible);
+                    // The image must really be drawn in its own area before it is taken away.
+                    using (var page = Page.Of(form))
+                        Assert.True(page.Has(slot.X, 82, Page.Like(Color.Red)));
                     slot.Remove.PerformClick();
                     Assert.False(slot.Remove.Visible);
                     // No picture field may be left, which also means each pass starts from an
@@ -177,6 +218,58 @@
                     Assert.DoesNotContain(Fields(form), f => f.Picture != null);
                     using (var page = Page.Of(form))
                         Assert.True(page.Has(slot.X, 82, Page.White));
+                }
+            });
+        }
+
+        [Fact]
+        public void EachSideKeepsItsOwnImage()
+        {
+            Ui.Run(form =>
+            {
+                // One solid colour per side, so each centre shows which image reached it.
+                AddImage(form, form.RBSideA, Picture(40, 60, Color.Red, Color.Red));
+                AddImage(form, form.RBSideB, Picture(40, 60, Color.Lime, Color.Lime));
+                AddImage(form, form.RBSideC, Picture(40, 60, Color.Yellow, Color.Yellow));
+                Assert.Equal(3, Fields(form).Count(f => f.Picture != null));
+                Assert.True(form.BDeleteImage.Visible && form.BDeleteImage2.Visible && form.BDeleteImage3.Visible);
+                Assert.False(form.BDeleteImage4.Visible);
+                using (var page = Page.Of(form))
+                {
+                    Assert.True(page.Has(117.5, 82, Page.Like(Color.Red)));
+                    Assert.True(page.Has(212.5, 82, Page.Like(Color.Lime)));
+                    Assert.True(page.Has(165, 82, Page.Like(Color.Yellow)));
+                }
+                // Removing the spine image leaves both panels as they were.
+                form.BDeleteImage3.PerformClick();
+                Assert.Equal(2, Fields(form).Count(f => f.Picture != null));
+                using (var page = Page.Of(form))
+                {
+                    Assert.True(page.Has(165, 82, Page.White));
+                    Assert.True(page.Has(117.5, 82, Page.Like(Color.Red)));
+                    Assert.True(page.Has(212.5, 82, Page.Like(Color.Lime)));
+                }
+            });
+        }
+
+        [Fact]
+        public void RemovingTheWholeWrapUncoversTheFrontImage()
+        {
+            Ui.Run(form =>
+            {
+                AddImage(form, form.RBSideA, Picture(40, 60, Color.Yellow, Color.Blue));
+                AddImage(form, form.RBSideALL, Picture(40, 60, Color.Red, Color.Red));
+                // The whole wrap is drawn over the front panel's image.
+                using (var page = Page.Of(form))
+                    Assert.True(page.Has(117.5, 40, Page.Like(Color.Red)));
+                form.BDeleteImage4.PerformClick();
+                // Only the front image is left, and it shows again once the wrap is gone.
+                Assert.Single(Fields(form), f => f.Picture != null);
+                Assert.True(form.BDeleteImage.Visible);
+                using (var page = Page.Of(form))
+                {
+                    Assert.True(page.Has(117.5, 40, Page.Like(Color.Yellow)));
+                    Assert.True(page.Has(212.5, 82, Page.White));
                 }
             });
         }
@@ -252,6 +345,10 @@
                 form.TextBox3.Focus();
                 Application.DoEvents();
                 Assert.True(form.RBMoji2.Checked);
+                // The second block gets its own place, set after the focus so that it is the one
+                // in the scales when the block is inserted.
+                form.XScale.Value = 120;
+                form.YScale.Value = 40;
                 form.TextBox3.Text = "裏";
                 form.BInsertText.PerformClick();
                 // Each text box owns one block, so a second insert from TextBox3 swaps 裏 for 裏表紙
@@ -261,6 +358,15 @@
                 // Filtering out fields with empty text leaves only the text blocks, compared in
                 // order.
                 Assert.Equal(new[] { "表紙", "裏表紙" }, Fields(form).Select(f => f.Text).Where(t => t != ""));
+                // The second block sits where the scales put it, and placing it leaves the first
+                // block where it was.
+                var second = Assert.Single(Fields(form), f => f.Text == "裏表紙");
+                Assert.Equal((120 * 56.7, 40 * 56.7), (second.Left, second.Top));
+                var stayed = Assert.Single(Fields(form), f => f.Text == "表紙");
+                Assert.Equal((30 * 56.7, 170 * 56.7), (stayed.Left, stayed.Top));
+                // Its blue text shows a little right of 120 mm, 3 mm below its 40 mm top.
+                using (var page = Page.Of(form))
+                    Assert.Contains(Enumerable.Range(121, 10), x => page.Has(x, 43, Page.Blue));
 
                 // Inserting empty text removes that slot's block and leaves the other one.
                 form.TextBox3.Text = "";
